Commands registered with a handler that takes a plain completion callback (no argument) are invisible to the rest of the command registry. `MainCommand.Exists` reports them as missing, and `MainCommand.Delete(name)` neither removes them nor notices them: it logs a "command not found" error and the handlers keep firing. `Exists` also reads the registry without the lock that every other member uses. Both should treat all four command kinds alike and be thread-safe.

The class keeps four dictionaries behind one lock: plain actions, actions with a parameter, actions receiving an `Action<object>` callback, and `_commandDicWithCallbackNotArgs` for actions receiving a plain `Action`. `Register` and `Send` handle all four. `Delete(commandName)` only clears the first three, and `Exists` only checks the first three. The comment on the fourth dictionary records this as a fact, but nothing in the class explains why it should be so.

The effect is easy to hit. Say a name is registered only through `Register(name, Action<Action>)`. Today `Exists(name)` returns false. `Delete(name)` finds `has` still false and logs "不存在 Command: name", yet the entry stays. A later `Send(name, callback)` still runs the handlers the caller believed were gone. After the fix, `Exists(name)` returns true and `Delete(name)` removes the entry without an error. The next `Send(name, callback)` then hits the `ContainsKey` check and logs the "不存在 Command" warning instead of dispatching. Callers such as the ad control, which asks `Exists("ADS_PlayVideo")` to decide whether a player is wired up, get the right answer whichever registration overload was used.

The second weakness is in `Exists` itself. Its comment admits that it reads the dictionaries without taking `_commandDic_lock_obj`. `Register` and `Delete` change those dictionaries under the lock, possibly from another thread, and a `Dictionary` read that races with a write can throw or give a wrong answer. Every other member takes the lock, and Monitor locks are reentrant. So wrapping the check in the same lock is cheap, and it is safe even when a handler calls `Exists` during a `Send`. It is the obvious fix, and it fits because I am touching the same method anyway.

I considered adding a per-action `Delete` overload for the `Action<Action>` family to match the other three. That adds API surface, and it could make existing lambda-based `Delete` calls harder to resolve. The gap I want closed is the name-level one, so I leave the per-action removal for later. I am also not changing how `Send` iterates.

What else has to move: the comment on `_commandDicWithCallbackNotArgs` and the summary on `Delete(commandName)` both become false and need rewording. The comment in `Exists` about skipping the lock goes away. Nothing else changes. The error is still logged only when none of the dictionaries held the name, and names registered through the other three overloads behave exactly as before. A test should register a name only via `Register(name, Action<Action>)`, assert that `Exists` returns true, and call `Delete(name)`. It should then assert that `Exists` returns false and that a `Send(name, callback)` no longer invokes the handler. The existing `Exists("Test_Unknown")` check must still be false.

@@ -20,7 +20,8 @@
         static Dictionary<string, List<Action<Action<object>>>> _commandDicWithCallback = new Dictionary<string, List<Action<Action<object>>>>();
 
         /// <summary>
-        /// Entries here are not removed by Delete(commandName) and are not seen by Exists.
+        /// Commands whose handlers receive a plain Action callback. Delete(commandName) and Exists
+        /// cover them just like the other three dictionaries.
         /// </summary>
         static Dictionary<string, List<Action<Action>>> _commandDicWithCallbackNotArgs = new Dictionary<string, List<Action<Action>>>();
 
@@ -269,8 +270,8 @@
             }
         }
         /// <summary>
-        /// Removes the name from the three dictionaries it covers. The error is logged only when
-        /// none of them held it.
+        /// Removes the name from all four dictionaries. The error is logged only when none of them
+        /// held it.
         /// </summary>
         public static void Delete(string commandName)
         {
@@ -293,6 +294,12 @@
                 if (_commandDicWithCallback.ContainsKey(commandName))
                 {
                     _commandDicWithCallback.Remove(commandName);
+                    has = true;
+                }
+
+                if (_commandDicWithCallbackNotArgs.ContainsKey(commandName))
+                {
+                    _commandDicWithCallbackNotArgs.Remove(commandName);
                     has = true;
                 }
 
@@ -405,15 +412,18 @@
         /// <returns></returns>
         public static bool Exists(string commandName)
         {
-            // Reads the dictionaries without taking the lock.
-            if (_commandDic.ContainsKey(commandName)
-                || _commandDicWithParam.ContainsKey(commandName)
-                || _commandDicWithCallback.ContainsKey(commandName)
-            )
-            {
-                return true;
-            }
-            return false;
+            lock (_commandDic_lock_obj)
+            {
+                if (_commandDic.ContainsKey(commandName)
+                    || _commandDicWithParam.ContainsKey(commandName)
+                    || _commandDicWithCallback.ContainsKey(commandName)
+                    || _commandDicWithCallbackNotArgs.ContainsKey(commandName)
+                )
+                {
+                    return true;
+                }
+                return false;
+            }
         }
     }
 }
